Saving a C_Text_file ignores its F_Encoding, so an object set to UTF-16 still writes UTF-8, and reading that file back under the same setting can garble it. Saves should follow the object's encoding, including its byte-order mark where it has one, and ASCII should write '?' for characters it cannot hold. The default, UTF-8 and existing M_save_strings calls must produce the same files as today.

M_Save passes only F_Path and X_Lines to M_save_strings, so the object's F_Encoding never reaches the code that opens the file. There the writer is built from the path and false alone, and for a StreamWriter that means UTF-8 without a byte-order mark. The field therefore has no effect on a save. An object whose code says UTF-16 leaves a UTF-8 file behind, and since nothing in the file announces that, a later load under the same code probably decodes it as the wrong thing.

I give M_save_strings a third parameter, X_Encoding, that defaults to 0, and have M_Save hand over F_Encoding. The compiler, the translation code and others call M_save_strings with two arguments; those calls still compile and take the default. An optional parameter also keeps one method body and one call counter, where a second saving method would need both again. The codes have to mean what they mean to M_do_Load, which already takes an encoding code as its third argument, so I use the same numbers. I keep the choice of encoding next to the writer instead of sharing one mapping, because writing needs a different answer for code 2.

That code is the delicate case. Encoding.UTF8 handed to a StreamWriter puts the bytes EF BB BF at the start of a new file, which today's output lacks. C_Source sets F_Encoding to 2, so mapping it directly could change files that are already being written. I leave code 2 out of the switch, and it falls through with 0 and any unknown value to the same two-argument constructor as now.

Take a single line "A" with F_Encoding 3. Today the file starts with the byte 41; afterwards it starts with FF FE 41 00, the little-endian mark and then the letter. With code 4 it starts with FE FF 00 41. With code 1 and the line "é", today's bytes are C3 A9 and the new one is 3F, a question mark. That loss is what choosing ASCII means, but it is a visible difference for anyone who sets code 1 and has relied on UTF-8 coming out. Failing the save instead would be worse: the file has already been truncated by the time the encoder meets the character.

The writer is still opened inside the same try, so errors while opening it are handled as before, and the loop over the lines needs no change because it only deals in strings. A test should save and reload accented text under codes 3, 4, 5 and 6 and compare the lines, check the leading bytes for 3 and 4, and check that codes 0 and 2 and the two-argument call give byte-identical files without a mark. An empty list is worth one case too: under code 3 the file holds just the two mark bytes, where today it is empty.

@@ -161,10 +161,14 @@
     { if ( ( CNT_M_Save = CNT_M_Save + 1 ) == 0 ) { }
       bool Result_ = false;
       C_System_functions.M_Stop_if_test( F_Path );
-      Result_ = M_save_strings( F_Path, X_Lines );
+      Result_ = M_save_strings( F_Path, X_Lines, F_Encoding );
       return Result_;
     }
-    public static Boolean M_save_strings( string X_Path, DynAStr X_Lines )
+    /// <summary>
+    /// Overwrites the file with X_Lines, one line per entry. X_Encoding takes the same codes as
+    /// M_do_Load; when it is left out, the file is written as UTF-8 without a byte-order mark.
+    /// </summary>
+    public static Boolean M_save_strings( string X_Path, DynAStr X_Lines, int X_Encoding = 0 )
     { if ( ( CNT_M_save_strings = CNT_M_save_strings + 1 ) == 0 ) { }
       // A bare file name gives an empty dir and skips the directory steps. Otherwise a missing
       // directory is created, any error is ignored, and a second check returns false if it still
@@ -175,7 +179,20 @@
         try { IO.Directory.CreateDirectory( dir ); } catch { }
       if ( !string.IsNullOrEmpty( dir ) && !IO.Directory.Exists( dir ) ) return false;
       try
-      { IO.StreamWriter wr = new IO.StreamWriter( X_Path, false );
+      { IO.StreamWriter wr;
+        System.Text.Encoding enc = null;
+        // Code 2 is left out on purpose: Encoding.UTF8 would put a byte-order mark in the file.
+        // Codes 0 and 2 and any unknown value leave enc null, so the writer uses its default:
+        // UTF-8 without a mark. Codes 3, 4 and 6 do write their mark. Code 1 writes '?' for
+        // every character that ASCII does not have.
+        switch ( X_Encoding )
+        { case 1: enc = System.Text.Encoding.ASCII; break;
+          case 3: enc = System.Text.Encoding.Unicode; break;
+          case 4: enc = System.Text.Encoding.BigEndianUnicode; break;
+          case 5: enc = System.Text.Encoding.UTF7; break;
+          case 6: enc = System.Text.Encoding.UTF32; break;
+        }
+        if ( enc == null ) wr = new IO.StreamWriter( X_Path, false ); else wr = new IO.StreamWriter( X_Path, false, enc );
         try
         { for ( int i = 0; i < X_Lines.Count; i ++ )
           { string S1 = X_Lines[i];
